When the contractor grid has no current row, or sits on a new row whose keys are not filled in yet, the additional-info side does not treat this as "no contractor". If the grid runs empty, the records of the previously selected contractor stay in the loaded list. Adding or editing goes ahead with blank contractor keys. Please make "no contractor selected" a proper state. The list should then be empty, and adding or editing should show the user a warning and do nothing further. A fixed contractor pair and ordinary rows must work as they do today.

The pair `sySlow` and `syKlucz` is all this class knows about the contractor, and it cannot express that there is none. In `bds_CurrentChanged`, a missing current row makes the cast-and-dereference line throw. The outer catch then sets both keys to empty strings and the method ends. The reload sits inside the outer try, after the keys are read, so it never runs in that case. The dataset remembered in `ds` keeps whatever was loaded for the last contractor.

Take a row with `SySlow` "KTH" and `SyKth` "100", and suppose its records have been loaded through `GetData`. If a filter now leaves the grid empty and the handler runs, `bds.Current` is null, the keys become blank, and the table still holds the records of "100". Under the new lines the same event clears the keys, marks that there is no contractor, and then calls `GetData`. That call empties the table and stops there.

The second half of the problem is in `Dopisz` and `Modify`. Neither looks at whether the pair means anything. With blank keys, `Dopisz` asks how many info definitions are unused for that pair. Nothing is likely to be recorded for a blank contractor, so the count is probably positive and the add form opens for nobody. `Modify` does not even have that check: it hands the blank pair straight to the edit form. The main contractor form does test for a current row before it opens the info form, which makes this rare. The controller object is kept and reused after that, though, and it follows the grid on its own, so it should know its own state.

I could test the two strings for emptiness wherever it matters, but I prefer an explicit flag, `brakKontrahenta`. Blank strings are what the keys happen to hold after a failure, and the constructor with the fixed pair accepts any strings its caller chooses. A flag that only the grid handler sets leaves that constructor alone. It starts as false, nothing in the fixed-pair path touches it, and so `GetData`, `Dopisz` and `Modify` run exactly the calls they run now for such an object.

Inside the handler the flag has to cover two situations. One is the thrown case: no row, or an item that is not a `DataRowView`. The other is quieter. A freshly added row is a valid `DataRowView`, but its key columns can be `DBNull`, and `ToString()` turns that into an empty string without any exception. I therefore ask `dr.IsNull` for both key columns and treat either missing half as no contractor, since half of a pair does not identify anyone. I assume that saved contractors always have both columns filled, which is probably guaranteed by the table's key but is worth checking.

The reload moves out of the first try block, so that it runs after the keys are settled either way. It keeps its own swallow-everything catch, because today a failed load on a row change is silent and I do not want to alter that. The constructor's first call still arrives with `ds` null, so `GetData` throws there and the exception is discarded as before. The comment beside that call speaks of an inner catch, which no longer describes the layout, so it needs rewording. The description at the top also needs to mention the emptied dataset and the refusal.

In `GetData` the clearing stays unconditional and only the load depends on the flag. The info form calls this method for its own loading, so that route gives an empty list too when no contractor is selected, without a query for blank keys. The dataset is still remembered in that case, so once the grid lands on a real row again, the next row change fills it.

For the refusal, `Dopisz` and `Modify` share a small check, `SprawdzKontrahenta`, which shows a warning with the same dialog helper and "Uwaga" title that the complete-set message already uses. Both then return null. `Dopisz` already returns null when nothing is left to add, so its caller must cope with that. For `Modify`, null is probably also what a cancelled edit form gives back, but I should confirm that the form treats it as no change.

I considered having the handler raise an event so that forms could disable their buttons. That would need work in the forms before anybody benefits, whereas a warning at the point of action works with the callers as they are. I also leave `DopiszInt`, `ModifyInternal` and `UsunInt` out of it, because they act on an entity they are given and not on the current pair.

A test should use a `BindingSource` over a small table. After a load for "KTH"/"100", emptying the source must leave the info table with no rows, and moving back to a filled row must load again. A new row with null keys must count as no contractor, and `Dopisz` and `Modify` must then return null without opening a form. An object built with a fixed pair must never see the warning.

@@ -2,7 +2,8 @@
  * Tracks the contractor key pair (sySlow, syKlucz) for additional-info records, and sends loading,
  * adding and editing through forms and the entity class. With the BindingSource constructor, the
  * pair follows the grid's current row. Once GetData has been given a dataset, each row change
- * reloads that dataset. The other constructor keeps the pair fixed. Forms call back into the Int
+ * reloads that dataset, or only empties it when no contractor is selected; adding and editing are
+ * then refused with a warning. The other constructor keeps the pair fixed. Forms call back into the Int
  * methods to save changes.
  */
 using System;
@@ -20,6 +21,11 @@
         string sySlow = "";
         string syKlucz = "";
         /// <summary>
+        /// True when the grid has no current row or its row has no keys yet. Never set for an
+        /// object created with a fixed pair.
+        /// </summary>
+        bool brakKontrahenta = false;
+        /// <summary>
         /// Dataset last passed to GetData; it stays null until then, so row changes before that
         /// only update the keys.
         /// </summary>
@@ -31,7 +37,7 @@
             this.bds = bds;
             this.bds.CurrentChanged += new EventHandler(bds_CurrentChanged);
             // Runs once so the keys match the current row at once; ds is still null here, so
-            // GetData throws and the inner catch discards it.
+            // GetData throws and the catch around that call discards it.
             bds_CurrentChanged(null, null);
         }
 
@@ -47,18 +53,25 @@
             try
             {
                 // With no current row, or an item that is not a DataRowView, this throws and the
-                // outer catch clears both keys.
+                // catch below clears both keys.
                 DataRow dr = (bds.Current as DataRowView).Row;
                 sySlow = dr["SySlow"].ToString();
                 syKlucz = dr["SyKth"].ToString();
-                try { GetData(ds); }
-                catch
-                { }
+                // A newly added row has no keys until they are filled in.
+                brakKontrahenta = dr.IsNull("SySlow") || dr.IsNull("SyKth");
             }
             catch
             {
                 sySlow = "";
                 syKlucz = "";
+                brakKontrahenta = true;
+            }
+            // Runs without a contractor too, so that the previous contractor's records do not
+            // stay in the dataset.
+            try { GetData(ds); }
+            catch
+            {
+                // No dataset yet, or loading failed; the keys stay as set above.
             }           
         }
 
@@ -71,7 +84,9 @@
         {
             this.ds = ds;
             ds.XSlKthInfo.Clear();
-            XSlKthInfo.DajWszystkoXSlKth(ds, sySlow, syKlucz);
+            // Without a contractor there is nothing to load and the list stays empty.
+            if (!brakKontrahenta)
+                XSlKthInfo.DajWszystkoXSlKth(ds, sySlow, syKlucz);
         }
 
         internal void GetDataDM(DSXSlKthInfoDM ds)
@@ -82,6 +97,9 @@
 
         internal XSlKthInfo Dopisz(IWin32Window oknoRodzica)
         {
+            if (!SprawdzKontrahenta())
+                return null;
+
             // A positive count of unused info definitions for this contractor means something is
             // left to add; otherwise the user is warned and null is returned.
             if (XInfoInstal.IleNieuzytychDlakontrachenta("XSlKthInfo", sySlow, syKlucz) > 0)
@@ -93,8 +111,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when there is a contractor to work on; otherwise warns the user and
+        /// returns false.
+        /// </summary>
+        bool SprawdzKontrahenta()
+        {
+            if (!brakKontrahenta)
+                return true;
+            Standardy.OknaDialogowe.AsteriskSzablon("Nie wybrano kontrahenta, którego dotyczą informacje dodatkowe", "Uwaga");
+            return false;
+        }
+
         internal XSlKthInfo Modify(XSlKthInfo ent, IWin32Window oknoRodzica)
         {
+            if (!SprawdzKontrahenta())
+                return null;
+
             FrmXSlKthInfoDM frm = new FrmXSlKthInfoDM(sySlow, syKlucz, this, upr);
             return frm.Modyfikuj(ent, oknoRodzica);
         }
